The web service method kind gives out its collections as one flat sequence, with the inherited flow collections first and the input and output parameters at the end. Code that cares only about what a web service method adds itself has to rely on that position. The doc remarks do not describe the contents correctly either. Let callers ask the kind for its own collections and for the inherited ones separately, and organise its assignable properties the same way internally. The full sequences must keep their present contents, order and lazy evaluation, and the remarks should match them.

The Kind of WebServiceMethod answers two questions: which collections a web service method has, and which of its properties can be assigned. Both answers are iterators that first walk what the more general flow types contribute and then yield this flow's own members. For collections the own members are InputParametersCollectionMetadata and OutputParametersCollectionMetadata; for properties they are the name and description pairs. The boundary between the two groups exists only as a comment inside each getter, saying that the own members come after everything inherited.

That is awkward for anyone who wants just one group. CollectionMetadatas is public, but the only way to pick out the parameter collections through it is to know that they are the last two items, or to compare each item against the two metadata members. Counting from the front is worse, because the count depends on what the general flow types contribute. The kind knows exactly where the boundary lies, so it should be able to say so itself.

The documentation has drifted as well. The remarks on CollectionMetadatas name the collections of AbstractFlow and the two parameter properties, yet the getter also walks GetCollectionMetadatasOfAbstractStandaloneActionFlow. The remarks on PropertyDescriptors name only AbstractStandaloneActionFlow as the inherited source, while the comment in the getter describes several layers running from the most general flow type down. Once each group has a name, the remarks can refer to the groups and stop repeating an incomplete list of sources.

I split each sequence into an inherited part and a declared part, and let the existing override join the two. InheritedCollectionMetadatas and DeclaredCollectionMetadatas become public, matching the visibility of CollectionMetadatas. The property counterparts stay private, because PropertyDescriptors is protected and I see no reason to offer outside code something it cannot reach today. They still give that getter the same shape, so a maintainer who adds an assignable property has one obvious place to put it.

One alternative is a test on the kind that says whether a given metadata item is a parameter collection. That would repeat the two members in a second place, and the two lists could then disagree. Another is to filter the full sequence, which walks every inherited collection only to discard it. Composing the full sequence from its parts keeps each member listed once. I also keep everything on Kind and leave the flow class alone, so the names used in the getters go on resolving from the same scope as now.

Take a case where the general flow collections are A and B and the standalone action layer contributes C. Today CollectionMetadatas yields A, B, C, then input parameters, then output parameters, and a caller who wants the last two might skip three items. If the standalone layer later gains D, that caller gets D along with the parameters. With the split, CollectionMetadatas still yields A, B, C, input, output for the first case, InheritedCollectionMetadatas yields A, B, C, and DeclaredCollectionMetadatas yields input and output whether or not D exists.

Laziness is the point to be careful about. The present getters do no work until someone enumerates them, and each enumeration walks the sources again. Every new part is an iterator too, and the joining getter loops over the parts with yield return, so nothing is evaluated earlier and nothing is cached. The cost is one extra level of iteration per item, which should not matter for lists that are probably short. A foreach with yield return also fits the style already used in both getters.

I deliberately leave duplicates alone. The comment in PropertyDescriptors says that nothing there filters them across the layers, and this remains true; I only reword it to speak of the two parts. Choosing a winner between two entries for one descriptor would change results, and it is a separate question from where the boundary lies. The inherited properties likewise keep their order from general to specific, with name before description at the end.

A test should pin down that CollectionMetadatas equals the inherited part followed by the declared part, item for item, and that the declared part is exactly the input parameter metadata followed by the output parameter metadata. Enumerating the same returned sequence twice should give equal results, which guards the iterator behaviour. For the assignable properties, the private parts need no tests of their own; it is enough to check, through whatever the base kind does with PropertyDescriptors, that name and description still come after the inherited entries. How the base kind exposes that has still to be checked.

@@ -29,14 +29,27 @@
 				/// Describes method flow kind collections.
 				/// </summary>
 				/// <remarks>
-				/// Includes all collections from <see cref="AbstractFlow.GetCollectionMetadatasOfFlows"/>
-				/// plus <see cref="InputParametersProperty"/> and <see cref="OutputParametersProperty"/>
+				/// Includes all collections from <see cref="InheritedCollectionMetadatas"/>
+				/// followed by all collections from <see cref="DeclaredCollectionMetadatas"/>
 				/// </remarks>
 				/// <value>Enumerable of Collection Metadatas.</value>
 				override public IEnumerable<CollectionMetadata> CollectionMetadatas {
-					// An iterator, so each enumeration walks the base collections again. The order
-					// is inherited flow collections, then standalone action collections, then
-					// input parameters, then output parameters.
+					// An iterator, so each enumeration walks both parts again. The inherited
+					// collections always come before the declared ones.
+					get {
+						foreach(CollectionMetadata item in InheritedCollectionMetadatas)
+							yield return item;
+
+						foreach(CollectionMetadata item in DeclaredCollectionMetadatas)
+							yield return item;
+					}
+				}
+
+				/// <summary>
+				/// Describes the collections which come from the more general flow types.
+				/// </summary>
+				public IEnumerable<CollectionMetadata> InheritedCollectionMetadatas {
+					// Flow collections come first, then standalone action collections.
 					get {
 						foreach(CollectionMetadata item in AbstractFlow.GetCollectionMetadatasOfFlows())
 							yield return item;
@@ -44,8 +57,16 @@
 						foreach(CollectionMetadata item in AbstractStandaloneActionFlow.GetCollectionMetadatasOfAbstractStandaloneActionFlow())
 							yield return item;
 						
-						// Input and output parameter collections always come last, after every
-						// inherited collection.
+						// The parameter collections are listed by DeclaredCollectionMetadatas.
+					}
+				}
+
+				/// <summary>
+				/// Describes the collections which web service methods add to the inherited ones.
+				/// </summary>
+				public IEnumerable<CollectionMetadata> DeclaredCollectionMetadatas {
+					// Input parameters always come before output parameters.
+					get {
 						yield return InputParametersCollectionMetadata;
 						yield return OutputParametersCollectionMetadata;
 					}
@@ -55,14 +76,27 @@
 				/// Describes method flow properties which can be assigned.
 				/// </summary>
 				/// <remarks>
-				/// Includes all properties from <see cref="AbstractStandaloneActionFlow.GetAssignablePropertyDescriptors"/>
+				/// Includes all properties from <see cref="InheritedPropertyDescriptors"/>
 				/// plus <see cref="NamePropertyDescriptor"/> plust <see cref="DescriptionPropertyDescriptor"/>            
 				/// </remarks>
 				/// <value>Enumerable of assignable property descriptors.</value>
 				protected override IEnumerable<global::BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> PropertyDescriptors {
-					// Properties are yielded in layers from the most general flow type down to
-					// standalone action flows, then the two own properties; nothing here filters
-					// out duplicates across the layers.
+					// The inherited properties always come before the declared ones; nothing here
+					// filters out duplicates across the two parts.
+					get {
+						foreach(var item in InheritedPropertyDescriptors)
+							yield return item;
+
+						foreach(var item in DeclaredPropertyDescriptors)
+							yield return item;
+					}
+				}
+
+				/// <summary>
+				/// Describes the assignable properties which come from the more general flow types.
+				/// </summary>
+				private IEnumerable<global::BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> InheritedPropertyDescriptors {
+					// Ordered from the most general flow type down to standalone action flows.
 					get {
 						//ADD properties from AbstractFlow
 						foreach(var item in AbstractFlow.GetAssignablePropertyDescriptors())
@@ -75,9 +109,17 @@
 							yield return item;
 						}
 
-						// Name and description are editable on this flow because it implements
-						// IObjectWithWritableName and IObjectWithDescription, and they always
-						// follow the inherited descriptors.
+						// The name and the description are listed by DeclaredPropertyDescriptors.
+					}
+				}
+
+				/// <summary>
+				/// Describes the assignable properties which web service methods add to the inherited ones.
+				/// </summary>
+				private IEnumerable<global::BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> DeclaredPropertyDescriptors {
+					// Name and description are editable on this flow because it implements
+					// IObjectWithWritableName and IObjectWithDescription.
+					get {
 						yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
 						yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
 					}
